A status whose activation is missing, has an empty `TargetParameter`, or whose first field is not a number currently throws inside `SetData`. That aborts building the card's state list. Such statuses should still appear, showing the neutral frame instead of an icon. A reused marker should also not keep the previous status's icon.

Today `SetData` looks up the activation, splits `TargetParameter` on commas and runs `int.Parse` on the first field. If `GetTargetActivation` returns null, that is a NullReferenceException. An empty parameter splits into a single empty string, so `int.Parse("")` throws a FormatException, and a non-numeric first field such as "abc,1" throws too. The caller creates the markers and calls `SetData` in a loop over the status list, so one bad row in the static data probably breaks every status on the card, not only that one.

There is a second weakness in the icon lookup: the texture name is built from the raw `strs[0]`. `int.Parse(" 3003")` accepts the surrounding space, but the lookup asks for " 3003.png", finds nothing, and the null check keeps whatever texture the renderer already had. Markers are reused with a fresh `SetData`, so that texture is probably another status's icon. Building the name from the parsed `stateID` fixes this without changing the normal case, since "3003" still gives "3003.png".

I prefer not to skip the marker or leave its texture untouched when the parameter is bad. Skipping would hide a status the player has, and keeping the old texture shows a wrong icon on a reused item. The file already has a neutral frame, "9999.png", for states whose icon is not rendered, so an invalid parameter joins that branch. `stateID` is set to 0 so it does not keep the previous status's id, and a log line records the bad status. The existing log inside that branch also fires, which is harmless.

Examples. "3003,1,1,0" gives `stateID` 3003 and "3003.png" both before and after. "" throws today; afterwards it gives `stateID` 0 and the 9999 frame. " 3003,1" loads nothing today and leaves the old icon; afterwards it loads "3003.png". A test should cover a null activation, an empty parameter, a non-numeric first field and a padded numeric field.

@@ -65,11 +65,19 @@
             cardEffect = GameStaticData.GetCardEff(cardStatusShow.Eid);
             targetActivation = GameStaticData.GetTargetActivation(cardStatusShow.Aid);
             //"3003,1,1,0"
-            string[] strs = targetActivation.TargetParameter.Split(',');
+            string parameter = targetActivation != null ? targetActivation.TargetParameter : null;
+            string[] strs = string.IsNullOrEmpty(parameter) ? new string[0] : parameter.Split(',');
             //单ID状态
-            stateID = int.Parse(strs[0]);
+            bool validState = strs.Length > 0 && int.TryParse(strs[0].Trim(), out stateID);
+            if (!validState)
+            {
+                // A missing or unparsable parameter falls back to the frame without an icon,
+                // so a reused marker does not keep the previous status's icon.
+                FightDebug.Log(" --- 状态参数无效 *** " + cardStatusShow.ToString());
+                stateID = 0;
+            }
             // 属于不渲染图标状态
-            if (Array.IndexOf(FightStaticData.handIconList, stateID) >= 0)
+            if (!validState || Array.IndexOf(FightStaticData.handIconList, stateID) >= 0)
             {
                 FightDebug.Log(" --- 头像显示 状态 *** " + cardStatusShow.ToString());
                 string iconFrameStr = "9999.png";
@@ -79,7 +87,7 @@
             }
             else
             {
-                Texture spr = ResMgr.Ins.Load<Texture>("card/trait_1.ab", strs[0] + ".png");
+                Texture spr = ResMgr.Ins.Load<Texture>("card/trait_1.ab", stateID + ".png");
                 // A missing texture leaves the previous one in place.
                 if (rend_icon != null && spr != null)
                 {
